The speed dial only goes up to 60. At any higher speed the needle sits at the end of the scale, so 70 and 110 look exactly alike and the dial is useless just when the user is moving fast. It should widen its range by itself for higher speeds, up to 240, with labels that always match the needle. Speeds up to 60 should look as they do now.

The speed dial has a fixed scale. Its labels are the literal strings 10 to 60, placed 45° apart, and the needle uses a fixed factor of 4.5° per unit from a start of -135°. That puts 60 at 135°, which is the end of the arc, and the comment beside the factor says anything above is clamped there. A speed of 90 works out at 270° and is pulled back to 135°, the same place as 60. The cause is that the range is written down twice as constants, once in the label texts and once in the factor, and neither looks at the speed.

I want one value that drives both: the number of units between neighbouring labels. It starts at 10 and doubles while the speed is above six steps, stopping at 40, so the dial runs to 60, 120 or 240. The label texts become multiples of that step and the factor becomes 45 divided by it. The simpler route is to raise the fixed scale to 240, but that squeezes ordinary low speeds into a quarter of the arc and changes how the dial looks for everybody. Doubling keeps round numbers, and the label rectangles can stay where they are because the angles do not move.

At speed 12 the step stays 10, the factor is 45 / 10 = 4.5, and the needle sits at -81° both before and after. Exactly 60 also stays on the present scale, since the comparison is strictly greater, and still lands on 135°. At 90 the step becomes 20, the labels read 0 to 120, and the needle goes to -135 + 2.25 * 90 = 67.5° instead of the stop. At 300 the step is 40 and the needle still ends at 135°, so the dial remains limited, only much later.

The labels are drawn before the needle code reads the speed, and that code sits in a try whose comment promises that the face and labels survive a failed read. I therefore choose the step in a small try of its own, so a failure leaves the 0 to 60 labels in place. This means the speed is read twice per paint. If the value changes in between, the needle still uses the step the labels were drawn with, so the two cannot contradict each other; at worst the needle rests on the end stop until the next paint. A speed hovering around 60 does make the scale switch back and forth. Avoiding that needs a remembered range between paints, which I leave out to keep the dial a plain function of the current speed.

The comments that state 10 units per 45° and a 60 limit have to change too. A test should pin down the step and needle angle at 12, 60, just above 60, 120, just above 120, and beyond 240, plus a failed read keeping the 0 to 60 labels.

@@ -436,9 +436,21 @@
 
             int radius = r.Width / 2;
 
+            // Units between neighbouring labels: 10 gives a full scale of 60, and higher speeds
+            // double it to 20 or 40, for full scales of 120 and 240. The 0 to 60 scale is kept if
+            // the speed cannot be read.
+            int labelStep = 10;
+            try
+            {
+                float fCurrentSpeed = GPSDatabase.Instance.fSpeed;
+                while (fCurrentSpeed > 6 * labelStep && labelStep < 40)
+                    labelStep *= 2;
+            }
+            catch (Exception) { }
+
             // The labels run clockwise from lower left, where 0 sits at math angle 225°, to lower
-            // right, where 60 sits at -45°, at 10 units per 45°, matching the needle mapping
-            // below.
+            // right, where full scale sits at -45°, at one label step per 45°, matching the needle
+            // mapping below. The boxes are named after their values on the 0 to 60 scale.
             Rectangle rect0 =
                 new Rectangle((int)(r.Width / 2 + (radius - 10) * Math.Cos((225) * (2 * Math.PI) / 360))
                     - 15, (int)(r.Height / 2 - (radius - 10) * Math.Sin((225) * (2 * Math.PI) / 360)) - 8, 30, 16);
@@ -469,22 +481,22 @@
 
 
             g1.DrawString("0", tinyFont, blueBrush, rect0, sfCenter);
-            g1.DrawString("10", tinyFont, blueBrush, rect10, sfCenter);
-            g1.DrawString("20", tinyFont, blueBrush, rect20, sfCenter);
-            g1.DrawString("30", tinyFont, blueBrush, rect30, sfCenter);
-            g1.DrawString("40", tinyFont, blueBrush, rect40, sfCenter);
-            g1.DrawString("50", tinyFont, blueBrush, rect50, sfCenter);
-            g1.DrawString("60", tinyFont, blueBrush, rect60, sfCenter);
+            g1.DrawString(labelStep.ToString(), tinyFont, blueBrush, rect10, sfCenter);
+            g1.DrawString((2 * labelStep).ToString(), tinyFont, blueBrush, rect20, sfCenter);
+            g1.DrawString((3 * labelStep).ToString(), tinyFont, blueBrush, rect30, sfCenter);
+            g1.DrawString((4 * labelStep).ToString(), tinyFont, blueBrush, rect40, sfCenter);
+            g1.DrawString((5 * labelStep).ToString(), tinyFont, blueBrush, rect50, sfCenter);
+            g1.DrawString((6 * labelStep).ToString(), tinyFont, blueBrush, rect60, sfCenter);
 
             // Any exception while reading the speed or drawing the needle is discarded, so the
             // face and labels still appear, only without a needle.
             try
             {
                 float fSpeed = GPSDatabase.Instance.fSpeed;
-                // At 4.5° per unit from a start of -135°, 0 sits lower left, 30 at the top and 60
-                // at full scale. For example, speed 12 gives -135 + 54 = -81°, just above the left
-                // side, and speeds above 60 are clamped to 135.
-                float fScaleFactor = (float)4.5;//change to suit your scale
+                // At 45° per label step from a start of -135°, 0 sits lower left and half scale at
+                // the top. For example, speed 12 gives -135 + 54 = -81°, just above the left side,
+                // 90 on the 0 to 120 scale gives 67.5°, and speeds above 240 are clamped to 135.
+                float fScaleFactor = 45f / labelStep;
 
                 float valuedegrees;
                 valuedegrees = -135 + fScaleFactor * fSpeed;
